The title screen pops in and out abruptly. The logo appears at full strength as soon as loading ends, and any key press cuts straight to the home scene, which one press can request several times in a frame. The logo should fade in over about a second, with the touch prompt starting to blink only once it is fully shown. A press should fade the screen out over about half a second, then move to the home scene exactly once. Presses during the fade-in should count too; presses while loading stay ignored.

The title screen has no notion of where it is in its own sequence. It holds m_bLoadDone, m_bDraw, m_bTouch and m_bDelay as separate booleans, and between them they only express two situations: nothing is drawn yet, or everything is drawn at full strength. There is no place to put a fade, and nothing records that the player has already pressed a key and that the screen is on its way out.

The delay that looks like it should soften the start does no work. Update adds Time.deltaTime to m_fDelay and then tests m_fDelay >= 0f, which holds on the very first call even if the delta is zero. So m_bTouch becomes true at once, while the bundle is probably still loading, and the blink timer starts running then as well. When Start finally sets m_bLoadDone, the next OnGUI call draws the logo opaque, and the prompt's first appearance depends on how long loading took.

The exit has a sharper problem. Input.anyKeyDown is read inside OnGUI, and Unity calls OnGUI more than once per frame: at least a layout pass and a repaint pass, plus one for each input event. The property stays true for the whole frame in which the key goes down, so a single press reaches MoveSceneMng.MoveScene two or more times. Whether MoveScene tolerates repeated requests has to be checked there; this screen should not depend on it either way.

I want a single phase value in place of those booleans: loading, fading in, waiting, fading out, done. Each moment of the screen is then exactly one of these, and combinations such as delayed but already touchable can no longer arise. The alternative is to give m_fDelay a real threshold and add a couple more flags for the fades, but that keeps the same tangle and makes it easier to start a fade twice or leave the prompt blinking during the exit.

Input moves to Update, which runs once per frame. A press is honoured only while fading in or waiting, and it switches the phase to fading out. From then on further presses change nothing, because the check no longer applies. The fade-out step sets the phase to done before it calls MoveScene, so the request goes out once even if the component lives on for some frames while the next scene loads.

The visible strength is one number, m_fAlpha, starting at zero. The fade-in adds the frame time divided by one second, the fade-out subtracts the frame time divided by half a second, and both clamp to the range from zero to one. Clamping makes the end tests dependable: the value lands exactly on one or zero instead of overshooting. It also means a long first frame after loading merely shortens the fade and cannot push the strength past full.

Letting a press interrupt the fade-in matters because today a player can skip the title as soon as it has loaded. Making them sit through a whole second first would be a step backwards. The fade-out simply starts from whatever strength has been reached, so there is no jump to full before dimming, and an early press leaves proportionally sooner. If the strength is still zero, the scene change follows in that same Update.

Take a steady frame time of 0.25 seconds. At present the logo is opaque in the first OnGUI after loading, and a press calls MoveScene in that same frame, once per OnGUI pass. With the phases, the logo goes through 0.25, 0.5 and 0.75 to 1 in four updates. A press while waiting takes it to 0.5 in the update that sees the key and to zero in the next, where MoveScene is called a single time. A press that arrives when the strength is 0.5 during the fade-in takes it to zero immediately and moves on in that update.

The prompt should belong to the waiting phase alone. When the fade-in completes I set m_bFlicker to true and m_fFlicker to zero, so the prompt appears at that moment and its first visible stretch gets the usual 0.7 seconds. The existing blink code keeps its timing and only its condition changes. When a press ends the wait, m_bFlicker stays as it is, so a prompt that is up fades together with the logo, and one that is hidden stays hidden.

For drawing, GUI.DrawTexture is tinted by GUI.color, so I scale the alpha of the current colour by m_fAlpha before drawing and put the previous colour back afterwards. Multiplying the existing alpha, not overwriting it, respects any tint already in force. Both textures share the value, which keeps logo and prompt in step. OnGUI returns early while loading and after the exit, so the logo cannot flash back once the home scene has been requested.

Two small consequences are worth accepting openly. A key pressed in the very frame loading ends can count today, since OnGUI runs after the coroutine has resumed; with input read in Update that press falls in the loading phase and is ignored. The fades also follow Time.deltaTime, so they would stall if something entered this screen with the time scale at zero. That is probably never the case for a title screen, but it should be checked. Elsewhere the program refers to this component by its type through typeof(LogoGUI), and that keeps working because the class and its public rects are untouched.

A test in the player should pin down the order and the count. Nothing is drawn and no key has any effect before loading ends; the strength rises to one and the prompt shows only from then on; a press during the fade-in or the wait leads to exactly one MoveScene call with ESceneID.EScene_Home; and that call comes only when the strength has reached zero. Hammering keys throughout the fade-out must neither restart it nor produce a second call.

@@ -2,8 +2,20 @@
 using UnityEngine;
 
 public class LogoGUI : MonoBehaviour {
-    private bool m_bLoadDone = false;
-    private bool m_bDraw = true;
+    private enum ELogoPhase
+    {
+        Loading,    // GUI bundle is not ready, nothing is drawn
+        FadeIn,
+        Wait,       // logo fully shown, touch prompt blinks
+        FadeOut,
+        Done        // next scene requested, nothing is drawn
+    }
+
+    private const float m_fFadeInTime = 1.0f;
+    private const float m_fFadeOutTime = 0.5f;
+
+    private ELogoPhase m_ePhase = ELogoPhase.Loading;
+    private float m_fAlpha = 0.0f;
     private int m_CurHorizontalRes = 0;
 
     public Rect m_retTouch;
@@ -13,11 +25,8 @@
     private Texture2D m_texTouch;
     private Texture2D m_texLogoBase;
     
-    private bool m_bTouch = false;
     private bool m_bFlicker = false;
-    private bool m_bDelay = true;
     private float m_fFlicker = 0.0f;
-    private float m_fDelay = 0.0f;
     
 	void Awake () {
 	}
@@ -65,21 +74,26 @@
 		}
 		#endif
         yield return StartCoroutine(GUIResourcesLoad());
-        m_bLoadDone = true;
+        m_ePhase = ELogoPhase.FadeIn;
 	}
 
     void Update()
     {
-        if (m_bDelay)
+        if (m_ePhase == ELogoPhase.FadeIn || m_ePhase == ELogoPhase.Wait)
         {
-            m_fDelay += Time.deltaTime;
-            if (m_fDelay >= 0f)
-            {
-                m_bTouch = true;
-                m_bDelay = false;
-            }
+            // Read here and not in OnGUI, which runs several times per frame.
+            if (Input.anyKeyDown) m_ePhase = ELogoPhase.FadeOut;
         }
-        if (m_bTouch)
+
+        if (m_ePhase == ELogoPhase.FadeIn)
+        {
+            UpdateFadeIn();
+        }
+        else if (m_ePhase == ELogoPhase.FadeOut)
+        {
+            UpdateFadeOut();
+        }
+        else if (m_ePhase == ELogoPhase.Wait)
         {
             m_fFlicker += Time.deltaTime;
             if (m_fFlicker > 0.7f && m_bFlicker == true)    m_bFlicker = false;
@@ -91,10 +105,31 @@
         }
     }
 
+    void UpdateFadeIn()
+    {
+        m_fAlpha = Mathf.Clamp01(m_fAlpha + Time.deltaTime / m_fFadeInTime);
+        if (m_fAlpha >= 1.0f)
+        {
+            // The prompt shows up as soon as the logo is complete.
+            m_fFlicker = 0.0f;
+            m_bFlicker = true;
+            m_ePhase = ELogoPhase.Wait;
+        }
+    }
+
+    void UpdateFadeOut()
+    {
+        m_fAlpha = Mathf.Clamp01(m_fAlpha - Time.deltaTime / m_fFadeOutTime);
+        if (m_fAlpha <= 0.0f)
+        {
+            m_ePhase = ELogoPhase.Done;
+            MoveSceneMng.MoveScene(ESceneID.EScene_Home);
+        }
+    }
+
     void OnGUI()
     {
-        if (!m_bLoadDone) return;
-        if (m_bDraw == false) return;
+        if (m_ePhase == ELogoPhase.Loading || m_ePhase == ELogoPhase.Done) return;
 
         GUI.skin.font = MngGUI.GetFont(18);
 
@@ -107,7 +142,9 @@
             InitGUIPostion();
         }
 
-        if (m_bTouch)
+        Color colPrev = GUI.color;
+        GUI.color = new Color(colPrev.r, colPrev.g, colPrev.b, colPrev.a * m_fAlpha);
+        if (m_fAlpha > 0.0f)
         {
             GUI.DrawTexture(m_retLogoBase, m_texLogoBase);
 
@@ -115,9 +152,6 @@
                 GUI.DrawTexture(m_retTouch, m_texTouch);            
         }
 
-        if (Input.anyKeyDown)
-        {
-            MoveSceneMng.MoveScene(ESceneID.EScene_Home);
-        }
+        GUI.color = colPrev;
     }
 }
